The print lookups for users, intent customers, distribution rows, suppliers and sale customers can answer with the wrong record. When two prints run at once, one can receive another id's record, and that mismatch can persist for later calls. Also, asking for id 0 before anything has been found returns null, or throws for distribution rows, instead of asking the service.

A lookup must only return the record belonging to the requested id, and id 0 must behave like any other id. A distribution query that yields no list at all should not be remembered. Placeholder texts and reuse of the last found record stay the same.

Each of the five lookups remembers its last answer in two separate static fields, an id and a record. GetUserInfo compares cacheUserId with the argument and, if they are equal, returns cacheUser. On a miss it asks the service and then writes cacheUserId first and cacheUser second. The intent customer, supply and sale customer lookups follow the same pattern, and GetDistributeInfo does so with a whole list instead of one record.

The trouble is that the id and the record only mean something together, yet they are written and read separately. Suppose the user cache holds id 2 and a second thread fetches id 3. Between its two assignments cacheUserId is already 3 while cacheUser is still the record of user 2. A call for id 3 arriving at that moment passes the comparison and returns user 2. The reverse order fails as well: a call for id 2 passes the comparison, the other thread then replaces both fields, and the first call returns user 3.

A worse case needs two writers. One thread writes id 5, another writes id 7 and its record, and then the first writes the record of 5. The fields now say id 7 with the record of 5, and every later call for 7 returns the wrong record until some other id is fetched successfully. On a printed form that is a wrong customer or supplier name with nothing to signal it, so I treat this as a correctness problem rather than a performance matter.

The second weakness comes from default values. The id fields start at 0 and the record fields at null, so before the first successful fetch the cache claims to know id 0. GetUserInfo(0) then passes the comparison and returns null without contacting the service. After GetUserInfo(2) has succeeded, the same call fails the comparison, goes to the service, and yields the placeholder if no such user exists. The answer depends on what happened to be printed earlier.

GetDistributeInfo has the sharper form of this. With id 0 and nothing cached, it runs FirstOrDefault on a null list, which throws ArgumentNullException. An unset customer id on a print record is probably not exotic, and a template should get the same treatment for it whatever the process did before.

Both problems have one cause: there is no single value that means "this id goes with this record", and no value that means "nothing yet". I want one reference that points to an immutable pair. Assigning a reference is atomic, so a reader sees either the old pair or the new one, never a mixture. A null reference naturally means that nothing is cached, so id 0 needs no special rule.

A small private generic holder carries that reference, one instance per record kind. It reads the reference once into a local, compares the id in that local, and returns the record from the same local. Reading the field twice would bring back the gap between check and return. The field is volatile so that another thread which sees the new pair also sees its contents. Tuple from the standard library is an immutable reference type and serves as the pair without another class.

I considered a lock around the existing fields. Held over the whole lookup, it would make every print wait while one service call runs. Held only around the field accesses, it would need the same discipline in five methods, and the id 0 case would still need a separate flag. Thread-static fields would stop the mixing but give each thread its own stale copy and leave the default id untouched. The single reference solves both problems with less code.

The price is that two threads missing on the same id at the same time both call the service. The present code already does that, since nothing makes one wait for the other, so I leave it alone. The last writer wins, and either result is a valid pair. The caches also keep exactly one entry each, because holding more would raise questions of memory and staleness that have nothing to do with this fault.

The fetch goes into the holder as a delegate, which puts the rule "remember only what was found" in one place instead of repeating it. Each method then only names its service call and its placeholder. With user 2 cached, GetUserInfo(999) for a missing user still returns a User whose UserName is 用户不存在!, and the pair for user 2 stays in place. GetUserInfo(2) afterwards is still answered from memory. The key is a long throughout, and the int user id widens to it without loss, while the service still receives the original int.

The distribution list deserves a closer look because it is cached whatever it holds. An empty list is a real object, so the holder keeps it and repeated calls with that id are still answered without the service. The post code is searched after the lookup in both cases, so a missing one gives an empty FormDistributeDTO as now. Only a null list differs: today its id is remembered and every following call fails on it, whereas the new code asks again. The call that receives null still throws ArgumentNullException from FirstOrDefault, since hiding a misbehaving service is not part of this task.

Visibility matters here, because PrintManage enumerates the public static methods of PrintUtility by reflection. A public helper on the class would show up among them and probably be offered to templates. A private nested class keeps its method out of that enumeration, and the five lookups keep their names, parameters and return types.

The comments need to follow. The header says that nothing locks the shared fields, which reads as a warning about mixed results. It should instead say what the callers are promised: an id may be fetched twice, but a record is never returned for another id. The remarks on the user cache and on the hit path of the distribution lookup also describe the two-field arrangement and have to be reworded.

For tests, I would pin down id 0 as the first call in a fresh process, expecting the placeholder from GetUserInfo and an empty DTO from GetDistributeInfo, provided the test service has no such records and returns an empty list. Static state carries over between tests, so that case needs isolation to be meaningful. A parallel test that alternates between two known ids and checks that the returned record carries the requested id would guard the pairing, although it can only make a regression likely to surface. The existing assertions for found and missing records should hold unchanged.

@@ -1,11 +1,11 @@
 /*
  * Gives print templates user, intent-customer, distribution-row, supplier and sale-customer
  * records through ServiceFactory, along with a formula-variable lookup and a converter from
- * amounts to uppercase Chinese currency text. Each record kind has a one-entry cache in static
- * fields: the id last fetched successfully and its result, so repeated calls for the same id skip
- * the service. A call with a different id replaces that entry. A missing record yields a
- * placeholder object that is not cached. All callers share these static fields, and nothing locks
- * them.
+ * amounts to uppercase Chinese currency text. Each record kind has a one-entry cache in a static
+ * field: the id last fetched successfully and its result, held as one immutable pair, so repeated
+ * calls for the same id skip the service. A successful fetch for a different id replaces that
+ * pair. A missing record yields a placeholder object that is not cached. All callers share these
+ * caches without a lock: an id may be fetched twice, but a record is never returned for another id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +29,51 @@
     {
         #region cache
 
-        /// <summary>
-        /// One-entry cache for GetUserInfo, holding the id and record of the last user found. Both
-        /// are replaced together, and only after a non-null fetch.
-        /// </summary>
-        private static int cacheUserId;
-        private static User cacheUser;
-
-        private static long cacheIntentCustomerId;
-        private static VIntentCustomer cacheIntentCustomer;
+        private static readonly LastRecordCache<User> userCache = new LastRecordCache<User>();
+
+        private static readonly LastRecordCache<VIntentCustomer> intentCustomerCache = new LastRecordCache<VIntentCustomer>();
 
         /// <summary>
         /// Keyed only by intent customer id. The whole distribution list is kept, so lookups by
         /// different postCode values for the same customer are served from memory.
         /// </summary>
-        private static long cacheDistributeIntentCustomerId;
-        private static List<FormDistributeDTO> cacheDistributeUsers;
-
-        private static long cacheSupplyId;
-        private static Supply cacheSupply;
-
-        private static long cacheSaleCustomerId;
-        private static SaleCustomer cacheSaleCustomer;
+        private static readonly LastRecordCache<List<FormDistributeDTO>> distributeCache = new LastRecordCache<List<FormDistributeDTO>>();
+
+        private static readonly LastRecordCache<Supply> supplyCache = new LastRecordCache<Supply>();
+
+        private static readonly LastRecordCache<SaleCustomer> saleCustomerCache = new LastRecordCache<SaleCustomer>();
+
+        /// <summary>
+        /// One-entry cache holding the id and record of the last successful fetch. Both sit in one
+        /// immutable pair, so a reader never combines the id of one record with another record.
+        /// </summary>
+        private sealed class LastRecordCache<T> where T : class
+        {
+            // Null until a record has been found, so no id, not even 0, counts as cached before.
+            private volatile Tuple<long, T> last;
+
+            /// <summary>
+            /// Returns the cached record for the id, or fetches it. Returns null, and leaves the
+            /// cache as it is, when the fetch finds nothing.
+            /// </summary>
+            public T GetOrFetch(long id, Func<T> fetch)
+            {
+                // Read once: the field may be replaced between the comparison and the return.
+                Tuple<long, T> entry = last;
+                if (entry != null && entry.Item1 == id)
+                {
+                    return entry.Item2;
+                }
+
+                T record = fetch();
+                if (record != null)
+                {
+                    last = Tuple.Create(id, record);
+                }
+
+                return record;
+            }
+        }
         #endregion
 
         #region get data
@@ -62,33 +85,16 @@
         /// <returns></returns>
         public static User GetUserInfo(int userId)
         {
-            User user;
-            if (cacheUserId == userId)
-            {
-                return cacheUser;
-            }
-
-
-            // Cache miss: the record is fetched through the user service, and the cache changes
-            // only if a record comes back.
-            user = ServiceFactory.Invoke<IUserService, User>(f =>
-            {
-                return f.GetEntityByKey(userId);
-            });
-
-
-            if (user != null)
-            {
-                cacheUserId = userId;
-                cacheUser = user;
-
-                return user;
-            }
+            User user = userCache.GetOrFetch(userId, () =>
+                ServiceFactory.Invoke<IUserService, User>(f =>
+                {
+                    return f.GetEntityByKey(userId);
+                }));
 
             // The not-found placeholder carries a message in UserName, so a template prints it
             // where the name would go. It is not cached, so the next call with this id queries the
             // service again.
-            return new User() { UserName = "用户不存在!" };
+            return user ?? new User() { UserName = "用户不存在!" };
         }
 
         /// <summary>
@@ -98,26 +104,13 @@
         /// <returns></returns>
         public static VIntentCustomer GetIntentCustomerInfo(long intentCustomerId)
         {
-            VIntentCustomer intentCustomer;
-            if (cacheIntentCustomerId == intentCustomerId)
-            {
-                return cacheIntentCustomer;
-            }
-
-            intentCustomer = ServiceFactory.Invoke<IIntentCustomerService, VIntentCustomer>(f =>
+            VIntentCustomer intentCustomer = intentCustomerCache.GetOrFetch(intentCustomerId, () =>
+                ServiceFactory.Invoke<IIntentCustomerService, VIntentCustomer>(f =>
                 {
                     return f.GetByIntentCustomerId(intentCustomerId);
-                });
-
-            if (intentCustomer != null)
-            {
-                cacheIntentCustomerId = intentCustomerId;
-                cacheIntentCustomer = intentCustomer;
-
-                return intentCustomer;
-            }
-
-            return new VIntentCustomer() { CustomerName = "客户不存在！" };
+                }));
+
+            return intentCustomer ?? new VIntentCustomer() { CustomerName = "客户不存在！" };
         }
 
         /// <summary>
@@ -128,28 +121,16 @@
         /// <returns></returns>
         public static FormDistributeDTO GetDistributeInfo(long intentCustomerId, string postCode)
         {
-            FormDistributeDTO info;
-            List<FormDistributeDTO> items;
-            // On a hit the postCode is searched in the cached list. For example, a matching id
-            // with postCode "A1" absent from the list returns an empty DTO and makes no service
-            // call.
-            if (cacheDistributeIntentCustomerId == intentCustomerId)
-            {
-                info = cacheDistributeUsers.FirstOrDefault(d => d.PostCode == postCode);
-                return info ?? new FormDistributeDTO();
-            }
-
-            items = ServiceFactory.Invoke<IFormDistributeService, List<FormDistributeDTO>>(f =>
+            // An empty list is cached too, so it is also reused for later calls with this id.
+            List<FormDistributeDTO> items = distributeCache.GetOrFetch(intentCustomerId, () =>
+                ServiceFactory.Invoke<IFormDistributeService, List<FormDistributeDTO>>(f =>
                 {
                     return f.GetDistributeUsers(intentCustomerId);
-                });
-
-            // Here the list is cached whatever it holds, so an empty result is also reused for
-            // later calls with this id.
-            cacheDistributeIntentCustomerId = intentCustomerId;
-            cacheDistributeUsers = items;
-
-            info = items.FirstOrDefault(d => d.PostCode == postCode);
+                }));
+
+            // The postCode is searched in the list, cached or not. For example, a cached id with
+            // postCode "A1" absent from the list returns an empty DTO and makes no service call.
+            FormDistributeDTO info = items.FirstOrDefault(d => d.PostCode == postCode);
 
             return info ?? new FormDistributeDTO();
         }
@@ -161,26 +142,13 @@
         /// <returns></returns>
         public static Supply GetSupplyInfo(long supplyId)
         {
-            Supply supply;
-            if (cacheSupplyId == supplyId)
-            {
-                return cacheSupply;
-            }
-
-            supply = ServiceFactory.Invoke<ISupplyService, Supply>(f =>
+            Supply supply = supplyCache.GetOrFetch(supplyId, () =>
+                ServiceFactory.Invoke<ISupplyService, Supply>(f =>
                 {
                     return f.GetEntityByKey(supplyId);
-                });
-
-            if (supply != null)
-            {
-                cacheSupplyId = supplyId;
-                cacheSupply = supply;
-
-                return supply;
-            }
-
-            return new Supply() { SupplyName = "供应商不存在！" };
+                }));
+
+            return supply ?? new Supply() { SupplyName = "供应商不存在！" };
         }
 
         /// <summary>
@@ -190,26 +158,13 @@
         /// <returns></returns>
         public static SaleCustomer GetSaleCustomerInfo(long saleCustomerId)
         {
-            SaleCustomer saleCustomer;
-            if (cacheSaleCustomerId == saleCustomerId)
-            {
-                return cacheSaleCustomer;
-            }
-
-            saleCustomer = ServiceFactory.Invoke<ISaleCustomerService, SaleCustomer>(f =>
+            SaleCustomer saleCustomer = saleCustomerCache.GetOrFetch(saleCustomerId, () =>
+                ServiceFactory.Invoke<ISaleCustomerService, SaleCustomer>(f =>
                 {
                     return f.GetEntityByKey(saleCustomerId);
-                });
-
-            if (saleCustomer != null)
-            {
-                cacheSaleCustomerId = saleCustomerId;
-                cacheSaleCustomer = saleCustomer;
-
-                return saleCustomer;
-            }
-
-            return new SaleCustomer() { SaleCustomerName = "客户不存在！" };
+                }));
+
+            return saleCustomer ?? new SaleCustomer() { SaleCustomerName = "客户不存在！" };
         }
 
         /// <summary>
